Lua scripts that call Directory.GetFiles, GetDirectories or GetFileSystemEntries with a search pattern, or with a pattern and a search option, silently get the unfiltered, top-level listing. Only the numbered variants honour those arguments, so the natural .NET call quietly does the wrong thing. Directory.Delete(path, true) has the same problem: it ignores the flag and fails on a non-empty folder. These calls should follow the arguments actually passed, the way the .NET overloads do. The numbered names must keep working exactly as they do now, so existing scripts are unaffected.

Each listing callback here handles exactly one .NET overload. GetDirectories reads index 1 as a path and calls the one-argument System.IO.Directory.GetDirectories. GetDirectories2 also reads a pattern from index 2, and GetDirectories3 also casts the integer at index 3 to SearchOption. GetFiles, GetFiles2 and GetFiles3 follow the same pattern, and GetFileSystemEntries and GetFileSystemEntries2 do the same for the entry listing. The file header describes the scheme: overloads are told apart by numbered names.

The weakness is on the Lua side. A script author who knows the .NET API writes Directory.GetFiles(dir, "*.lua"). GetFiles never looks past index 1, so the call lists every file in dir and drops the pattern without any error. Take dir = "Scripts" holding a.lua, b.txt and sub/c.lua. Today Directory.GetFiles("Scripts", "*.lua") returns a table with the paths of a.lua and b.txt. Directory.GetFiles("Scripts", "*.lua", 1) returns the same two entries, because the recursive option is ignored too. The expected answers are {a.lua} and {a.lua, sub/c.lua}. A wrong listing is worse than an error, because the script goes on working with the wrong files.

Delete has the same flaw in a more harmful form. The one-argument callback calls Directory.Delete(arg0) and ignores index 2. Directory.Delete("tmp", true) on a non-empty folder therefore throws from the non-recursive .NET call, although the script clearly asked for a recursive delete. The working version sits under the name Delet2, and a script author is unlikely to guess that name.

What I want is for the base names to act like the .NET method group. Each one picks its overload from the arguments that are really present. The numbered names stay exactly as they are, so scripts that already use GetFiles3 or Delet2 keep their behaviour, including the ArgumentNullException that GetFiles2 raises when index 2 is nil. I leave the registration alone: the base names keep their Lua-side keys and only gain meaning. I update the sentence in the header that says overloads are told apart only by numbered names.

To decide which overload to call I use lua_isnoneornil on indices 2 and 3. Setter callbacks in this file already use that check. It treats a missing argument and an explicit nil the same way, which is what Lua callers expect from optional trailing parameters. It also means that GetFiles(dir, nil) still takes the one-argument path, as it does today, instead of passing a null pattern to .NET.

One combination needs a decision: a nil pattern with an option at index 3, as in GetFiles(dir, nil, 1). Dropping the option would repeat the very bug I am fixing. Passing null to .NET would throw. So when index 3 is present and index 2 is nil, I fall back to "*" as the pattern. That is probably what the one-argument .NET overloads use internally anyway, so GetFiles(dir, nil, 1) means "every file, recursively". When both indices are nil, I still call the one-argument overload directly, so the plain path call today's scripts make reaches the same .NET method it always did.

The search option keeps the conversion GetDirectories3 and GetFiles3 already use: a cast of lua_tointeger without a range check. With 0 for TopDirectoryOnly and 1 for AllDirectories, the base names and the numbered names read index 3 the same way. A value outside the enum is left for .NET to reject, as the numbered variants already do. Accepting option names as strings would be a separate feature, so I leave it out.

GetFileSystemEntries gets only the pattern branch, because the callbacks here expose no three-argument form of that method. An index 3 passed to it is still ignored. I keep that out of scope rather than call an overload the file does not use yet.

For Delete, the rule is the same as for the listings. With nothing at index 2, it calls Directory.Delete(arg0) as it does today. With any value there, it passes lua_toboolean of that value to the two-argument overload, exactly as Delet2 does. Delete("tmp", true) now removes the folder and its contents. Delete("tmp", false) behaves as before. The existing comment in Delete claims the callback is only the non-recursive overload, which will no longer be true, so I rewrite it.

Once the listing callbacks gain branches, the table-building loop that each of them repeats gets in the way. The same eleven-line block (newtable, then pushstring, count++, pushnumber, insert and settable for each element) appears in nine callbacks. Copying it into every branch of the new dispatch code would multiply it further. I move it into one private helper that takes the string array, builds the 1-based table and returns 1. Each callback can then end with a single return of the helper's result. The explanatory comments about the stack layout, which today sit only inside GetDirectories, move with the loop into the helper, where they describe every caller.

The helper keeps the loop exactly as it is. It pushes the table first, then for each value pushes the string, pushes the incremented count, swaps the two with insert, and stores the pair with settable at -3. So {"a","b"} still becomes t[1]="a" and t[2]="b", and an empty array still gives an empty table. Only the location of the code changes for the numbered variants and for GetLogicalDrives, not what Lua receives. The helper is private and is not a Lua callback, so it gets no MonoPInvokeCallback attribute.

The other callbacks are not affected. CreateDirectory, GetParent and the time getters read index 2 as an optional label. They take no pattern, so there is nothing to dispatch. The time setters already read their value from index 2. Move and SetCurrentDirectory have a single overload each. The Register and SetMtLink methods are unchanged, and since the game instance runs them in the same order as before, setup behaves the same way.

A test should cover these cases. GetFiles(dir) equals GetFiles3(dir, "*", 0). GetFiles(dir, "*.lua") equals GetFiles2(dir, "*.lua"). GetFiles(dir, "*.lua", 1) equals GetFiles3(dir, "*.lua", 1) and includes entries from subdirectories. GetFiles(dir, nil, 1) lists everything recursively. GetDirectories and GetFileSystemEntries should get the same pattern checks. Delete(dir, true) on a non-empty folder removes it, while Delete(dir) on the same folder still throws. The numbered names need regression checks too: GetFiles2(dir, nil) should still fail, not quietly list everything. An empty folder must still give an empty table through the helper.

@@ -4,7 +4,9 @@
  * sequences. DateTime and DirectoryInfo results go through LuaStatic.addGameObject2Lua with an
  * optional label from argument 2, while plain strings and booleans are pushed directly. Register
  * builds and publishes the method table; SetMtLink reads the global that Register leaves, so it
- * must run after it. Overloads are told apart by numbered names such as GetFiles2 and GetFiles3.
+ * must run after it. Overloads can be reached by numbered names such as GetFiles2 and GetFiles3,
+ * while Delete, GetDirectories, GetFiles and GetFileSystemEntries also pick the matching overload
+ * from the arguments actually given, treating a missing argument and nil alike.
  */
 namespace LuaInterface
 {
@@ -51,9 +53,17 @@
 		{
 			string arg0 = null;
 			arg0 = LuaDLL.lua_tostring(L, 1);
-			// This is the non-recursive overload; it returns nothing to Lua, so the callback
-			// reports 0 results.
-			System.IO.Directory.Delete(arg0);
+			// With nothing at index 2 this is the non-recursive overload. A value there is read
+			// the way Delet2 reads it, so true also removes the contents. Nothing is returned to
+			// Lua, so the callback reports 0 results.
+			if (LuaDLL.lua_isnoneornil(L, 2))
+			{
+				System.IO.Directory.Delete(arg0);
+			}
+			else
+			{
+				System.IO.Directory.Delete(arg0, LuaDLL.lua_toboolean(L, 2));
+			}
 			return 0;
 		}
 
@@ -216,7 +226,29 @@
 
 			string arg0 = null;
 			arg0 = LuaDLL.lua_tostring(L, 1);
-			var ret = System.IO.Directory.GetDirectories(arg0);
+			// The overload follows the arguments given: a path alone lists every subdirectory, a
+			// pattern at index 2 filters by name, and an option at index 3 picks the search depth.
+			// A nil pattern with an option present falls back to "*" so the option is not lost.
+			if (LuaDLL.lua_isnoneornil(L, 2) && LuaDLL.lua_isnoneornil(L, 3))
+			{
+				return PushStringArray(L, System.IO.Directory.GetDirectories(arg0));
+			}
+
+			string arg1 = LuaDLL.lua_isnoneornil(L, 2) ? "*" : LuaDLL.lua_tostring(L, 2);
+			if (LuaDLL.lua_isnoneornil(L, 3))
+			{
+				return PushStringArray(L, System.IO.Directory.GetDirectories(arg0, arg1));
+			}
+
+			// As in GetDirectories3, the integer at index 3 is cast without a range check.
+			System.IO.SearchOption arg2 = (System.IO.SearchOption)LuaDLL.lua_tointeger(L, 3);
+			return PushStringArray(L, System.IO.Directory.GetDirectories(arg0, arg1, arg2));
+		}
+
+		// Pushes a new table holding the strings of ret at Lua's 1-based indices and reports it
+		// as the single result, so a callback can return this value directly.
+		private static int PushStringArray(IntPtr L, string[] ret)
+		{
 			int count = 0;
 			// The result table is pushed before the loop, so each pair below can be stored into it
 			// at index -3.
@@ -247,17 +279,7 @@
 			// Index 2 is the search pattern passed to .NET, so in this overload it is not a label.
 			arg1 = LuaDLL.lua_tostring(L, 2);
 			var ret = System.IO.Directory.GetDirectories(arg0, arg1);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			return PushStringArray(L, ret);
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -274,17 +296,7 @@
 			// overwritten by this cast.
 			arg2 = (System.IO.SearchOption)LuaDLL.lua_tointeger(L, 3);
 			var ret = System.IO.Directory.GetDirectories(arg0, arg1, arg2);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			return PushStringArray(L, ret);
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -305,19 +317,21 @@
 			string arg0 = null;
 			arg0 = LuaDLL.lua_tostring(L, 1);
 			// Only files are listed here; GetFileSystemEntries below returns files and directories
-			// together in one table.
-			var ret = System.IO.Directory.GetFiles(arg0);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			// together in one table. The overload is chosen from indices 2 and 3 the same way as
+			// in GetDirectories, including the "*" pattern when only an option is given.
+			if (LuaDLL.lua_isnoneornil(L, 2) && LuaDLL.lua_isnoneornil(L, 3))
+			{
+				return PushStringArray(L, System.IO.Directory.GetFiles(arg0));
+			}
+
+			string arg1 = LuaDLL.lua_isnoneornil(L, 2) ? "*" : LuaDLL.lua_tostring(L, 2);
+			if (LuaDLL.lua_isnoneornil(L, 3))
+			{
+				return PushStringArray(L, System.IO.Directory.GetFiles(arg0, arg1));
+			}
+
+			System.IO.SearchOption arg2 = (System.IO.SearchOption)LuaDLL.lua_tointeger(L, 3);
+			return PushStringArray(L, System.IO.Directory.GetFiles(arg0, arg1, arg2));
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -329,17 +343,7 @@
 			string arg1 = null;
 			arg1 = LuaDLL.lua_tostring(L, 2);
 			var ret = System.IO.Directory.GetFiles(arg0, arg1);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			return PushStringArray(L, ret);
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -355,17 +359,7 @@
 			// subdirectories, which can make the returned table large for deep trees.
 			arg2 = (System.IO.SearchOption)LuaDLL.lua_tointeger(L, 3);
 			var ret = System.IO.Directory.GetFiles(arg0, arg1, arg2);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			return PushStringArray(L, ret);
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -374,18 +368,15 @@
 
 			string arg0 = null;
 			arg0 = LuaDLL.lua_tostring(L, 1);
-			var ret = System.IO.Directory.GetFileSystemEntries(arg0);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			// A pattern at index 2 selects the filtering overload; without one every entry is
+			// listed.
+			if (LuaDLL.lua_isnoneornil(L, 2))
+			{
+				return PushStringArray(L, System.IO.Directory.GetFileSystemEntries(arg0));
+			}
+
+			string arg1 = LuaDLL.lua_tostring(L, 2);
+			return PushStringArray(L, System.IO.Directory.GetFileSystemEntries(arg0, arg1));
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -397,17 +388,7 @@
 			string arg1 = null;
 			arg1 = LuaDLL.lua_tostring(L, 2);
 			var ret = System.IO.Directory.GetFileSystemEntries(arg0, arg1);
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			return PushStringArray(L, ret);
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -416,17 +397,7 @@
 			// Takes no arguments; each logical drive name becomes one entry of the 1-based result
 			// table.
 			var ret = System.IO.Directory.GetLogicalDrives();
-			int count = 0;
-			LuaDLL.lua_newtable(L);
-			foreach (var value in ret)
-			{
-				LuaDLL.lua_pushstring(L, value);
-				count++;
-				LuaDLL.lua_pushnumber(L, count);
-				LuaDLL.lua_insert(L, -2);
-				LuaDLL.lua_settable(L, -3);
-			}
-			return 1;
+			return PushStringArray(L, ret);
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
